On the gamepad thumbsticks, pushing up or down and then drifting slightly sideways turns one push into several. The held vertical direction is replaced by right or left with a fresh Down, and another Down follows when the stick drifts back. A held up or down should stay the reported direction until the stick leaves it, just as a held right or left already does.

GetAxis2DInputState reports one direction per frame and tests right and left before up and down. Each branch adds Down when prevState does not already contain its direction. That order is harmless for horizontal pushes: once right is held, it keeps being reported for as long as x stays above 0.5, whatever y does. Vertical pushes get no such protection, because the x tests run first and never ask whether up or down is already held. The cause is therefore an asymmetry in the ordering, and the thresholds themselves are fine.

Take a stick held up at x 0.45, y 0.8, with prevState AxisUp. The present lines give AxisUp. If x drifts to 0.55, they give AxisRight|Down, and when x returns to 0.45 they give AxisUp|Down. The player has made one push, yet a listener that acts on Down sees two extra presses, one of them in the wrong direction. With x hovering around 0.5 this can repeat every few frames. Under the new lines both of those frames give plain AxisUp, because y is still above 0.5 and up was already held.

I considered comparing the magnitudes of x and y and letting the larger one win. That would change what a fresh diagonal push reports in many positions, and it would only move the flicker to the 45 degree line, where the two values trade places just as easily. Letting a held vertical direction stand until y itself falls back uses the prevState argument the method already receives, and gives up and down the rule that right and left effectively follow. From rest, x 0.7 with y 0.7 still reports AxisRight|Down, so the documented order keeps deciding new pushes.

With the held cases answered first, any frame that reaches the later up or down branch must be a new push: had prevState contained that direction, the method would already have returned. The ContainsFlag checks there can no longer fail, so those branches can return the direction with Down directly. The summary also has to change, since the right, left, up, down order no longer applies while a vertical direction is held. One consequence is noticeable: rolling the stick from up round to the right now switches when y drops to 0.5 or below, and no longer as soon as x passes 0.5. At x 0.8, y 0.4 with prevState AxisUp, the result is AxisRight|Down.

Both the Gear VR and Rift platforms create this input class, so both get the steadier behaviour. Tests should pin down the drift sequence in both vertical directions, with x crossing 0.5 on either side, and check that Down appears only on the first frame. They should also cover the diagonal push from rest, the roll from up to right, and a jump from up to y -0.8 with x near zero, which must still give AxisDown|Down. Returning to the centre from a held vertical direction should still give Up.

@@ -226,8 +226,10 @@
 		}
 
 		/// <summary>
-		/// Only one direction is reported per frame, tested right, left, up, down, with a 0.5
-		/// threshold. So x 0.7 with y 0.7 reports AxisRight. Down is added when
+		/// Only one direction is reported per frame, with a 0.5 threshold. A vertical direction
+		/// that is already held stays reported until y leaves its threshold, so sideways drift
+		/// does not start a new press. Otherwise the order is right, left, up, down, so from the
+		/// centre x 0.7 with y 0.7 reports AxisRight. Down is added when
 		/// prevState.ContainsFlag does not report the same direction. Trace: prev None and x 0.8
 		/// give AxisRight|Down; the next frame at x 0.8 gives AxisRight alone. A swing straight
 		/// from right to left gives AxisLeft|Down with no Up between. Back in the centre, Up comes
@@ -236,7 +238,13 @@
 		public InputState GetAxis2DInputState(OVRInput.RawAxis2D axis, InputState prevState)
 		{
 			Vector2 value = OVRInput.Get(axis, OVRInput.Controller.Gamepad);
-			if (value.x > 0.5f) {
+			if (prevState.ContainsFlag(InputState.AxisUp) && value.y > 0.5f) {
+				// Still held up, even if x has crossed its threshold as well
+				return InputState.AxisUp;
+			} else if (prevState.ContainsFlag(InputState.AxisDown) && value.y < -0.5f) {
+				// Still held down, even if x has crossed its threshold as well
+				return InputState.AxisDown;
+			} else if (value.x > 0.5f) {
 				InputState state = InputState.AxisRight;
 				if (!prevState.ContainsFlag(state)) {
 					state |= InputState.Down;
@@ -249,17 +257,10 @@
 				}
 				return state;
 			} else if (value.y > 0.5f) {
-				InputState state = InputState.AxisUp;
-				if (!prevState.ContainsFlag(state)) {
-					state |= InputState.Down;
-				}
-				return state;
+				// A held vertical direction has already returned, so this is a new push
+				return InputState.AxisUp | InputState.Down;
 			} else if (value.y < -0.5f) {
-				InputState state = InputState.AxisDown;
-				if (!prevState.ContainsFlag(state)) {
-					state |= InputState.Down;
-				}
-				return state;
+				return InputState.AxisDown | InputState.Down;
 			} else {
 				if (prevState == InputState.None || prevState == InputState.Up) {
 					return InputState.None;
